The numbers behind the taxonomy and taxonomy-item properties depend on where each name happens to be declared. Putting a new property next to its relatives silently renumbers everything after it, and a new core property at the end of its group lands on the number of the first extra column. Assemblies built earlier would then ask for the wrong property without any error. Every existing property should have a fixed number that no later addition can move, with all of today's names and numbers unchanged, and the comments should tell a maintainer which number is free next.

Both enums number their core members by position. TaxonomyProperty starts at Id with no initializer and counts up to TaxonomyDisplayOrder, which gives 0 to 11. TaxonomyItemProperty does the same from TaxonomyId to TaxonomyItemDisplayOrder, which gives 0 to 12. The aliases name a core member and take its value, and the extra members pick up again from an expression one past the last core member.

The trouble is that each number is a side effect of the declarations before it. Nothing in the core group says that Path is 5; it is 5 only because five names precede it. The extra columns are coupled twice over, since RecursiveParentId is computed from TaxonomyDisplayOrder and the eight columns after it count on from there. In the item enum the chain is longer still: ParentId hangs on TaxonomyItemDisplayOrder, and ContentId hangs on ContentSubtype, which hangs on ParentId.

Take a maintainer who wants a new core property beside Name and even gives it a careful, unused number, 21. Under the present declarations Path has no initializer, so it becomes 22, Type becomes 23, TaxonomyDisplayOrder ends up at 28, RecursiveParentId at 29 and Visible at 37. The careful number makes things worse, because everything below it continues from there. With fixed numbers the same member takes 21, Path stays 5, TaxonomyDisplayOrder stays 11 and Visible stays 20.

The second case is quieter. If a core member goes in right after TaxonomyDisplayOrder with no initializer, it gets 12. RecursiveParentId is still TaxonomyDisplayOrder + 1, so it is also 12, and the compiler accepts this because enums may share values. The comment there promises that no extra column collides with a core value, but the promise only lasts while nobody extends the core group. The item enum has the same trap at 13, where a new core member would meet ParentId.

A shifted number matters because C# writes enum members into the calling assembly as constants. TaxonomyCriteria derives from Criteria<TaxonomyProperty>, and these contracts are used from several separate projects. If one of them is not rebuilt after a shift, it keeps passing the old number, and a filter meant for Path could be read as a filter on whatever now holds 5. Neither side raises an error; the caller probably just gets the wrong rows.

So I want every core and extra member to state its own number, equal to the one it has today. TaxonomyProperty keeps Id = 0 through TaxonomyDisplayOrder = 11 and RecursiveParentId = 12 through Visible = 20. TaxonomyItemProperty keeps TaxonomyId = 0 through TaxonomyItemDisplayOrder = 12, then ParentId = 13, ContentType = 14, ContentSubtype = 15, ContentId = 16, Status = 17 and AssignmentLanguageId = 18. Once the numbers are written down, declaration position stops deciding the value of any existing member.

I considered numbering only the core group and keeping the anchor expressions. That would stop the shift in the core, but the extra columns would still be defined by whichever member the expression names, and the eight columns after the anchor would still count by position. Inserting a column between FolderId and Image would renumber Image, CategoryUrl and Visible exactly as today. Half the problem would remain, in the half that has probably grown the most.

I also considered leaving a gap, for instance starting the extra columns at 100 so the core group has room. That reads nicely but moves nine existing values, which is the very harm I am trying to prevent. Splitting the view columns into an enum of their own fails for a similar reason: the criteria type is bound to TaxonomyProperty, so existing filters on those columns would no longer compile. Keeping one enum with today's numbers is the only shape here that costs callers nothing.

The aliases are a deliberate exception. BaseId = Id, TaxonomyName = Name, ReferenceOrder = TaxonomyItemDisplayOrder and the rest already say exactly what they mean, and they do not depend on position because each has its own initializer. Writing a literal next to each would create a second copy of the number that could drift from the first. I leave them symbolic and say so in the comment above each group, so nobody later "finishes the job" by numbering them.

Fixed numbers do not protect against every mistake. A member slipped in after Name with no initializer would still take 5 and share it with Path, and one appended after Title would also take 5, as the comment on Title already warns. The difference is that the damage stays with the new member: Path and everything else keep their values. To cover the rest, the comments need a plain rule that a new member takes the next unused number explicitly, which is 21 in TaxonomyProperty and 19 in TaxonomyItemProperty.

Several comments stop being true once the numbers are literal, so they have to change too. The header says the extra members restart numbering from an anchor, the comment above RecursiveParentId describes that anchor, and the one above ParentId says numbering restarts at 13 after the aliases. These should describe fixed numbers instead. The remark that ToString may return either name for a shared value stays, because the shared values stay.

I keep the declaration order exactly as it is, although the new numbering would permit regrouping. Where several names share a value, the order of declaration can influence which name a lookup or a serializer picks, and this enum may travel through the service as part of a criteria. With names, values and order all unchanged, I see no way for an existing caller to notice anything. The default value of each enum also stays what it is, Id and TaxonomyId, both 0.

A test should hold a literal table of every name and its number for both enums, including the aliases, and compare it with the compiled values. For TaxonomyProperty that is 31 names over 21 distinct numbers, and for TaxonomyItemProperty 24 names over 19. Spot values worth reading at a glance are Title and TaxonomyName both at 4, Visible at 20, ReferenceOrder at 12 and AssignmentLanguageId at 18.

The same test is the natural place to catch an accidental collision, since the compiler never will. It can list the known aliases and require every other member to have a number of its own. A new member that forgets its initializer would then fail with a clear name, where today it would quietly answer for Path or RecursiveParentId. No caller has to be rebuilt or altered for any of this, because every constant already compiled into another assembly still means the same property.

@@ -1,9 +1,10 @@
 /*
  * Declares the WCF service contract for taxonomy trees and the enums that name taxonomy and
  * taxonomy-item properties. Overloaded methods each carry their own Name, since WCF can't expose
- * two operations under one name. In both enums, alias members reuse a core member's value, and the
- * extra members after them restart numbering from an explicit anchor one past the last core
- * member.
+ * two operations under one name. In both enums every core and extra member states its own number,
+ * and alias members reuse a core member's value by naming that member. Assemblies built against
+ * these enums hold the numbers as constants, so a number in use is never reassigned; a new member
+ * takes the next unused number explicitly, wherever it is declared.
  */
 namespace Jallavik.Cms.Organization
 {
@@ -108,23 +109,27 @@
     /// <summary>
     /// Core members are numbered 0 to 11, for example Name = 4, and the Taxonomy-prefixed aliases
     /// reuse those values. Because names share a value, ToString may return either name.
+    /// The extra columns hold 12 to 20, which makes 21 the next unused number. Every number is
+    /// fixed: a new member is given the next unused one explicitly and may then be declared beside
+    /// its relatives without moving any other member. Update this comment when 21 is taken.
     /// </summary>
     public enum TaxonomyProperty
     {
-        Id,
-        ParentId,
-        Level,
-        LanguageId,
-        Name,
-        Path,
-        Type,
-        TemplateId,
-        DateCreated,
-        ItemCount,
-        HasChildren,
-        TaxonomyDisplayOrder,
+        Id = 0,
+        ParentId = 1,
+        Level = 2,
+        LanguageId = 3,
+        Name = 4,
+        Path = 5,
+        Type = 6,
+        TemplateId = 7,
+        DateCreated = 8,
+        ItemCount = 9,
+        HasChildren = 10,
+        TaxonomyDisplayOrder = 11,
         /// <summary>
         /// The names the taxonomy DAL uses: the first ones name the members above, the others are columns of its views.
+        /// An alias names its member instead of repeating the number, so the two can't drift apart.
         /// </summary>
         BaseId = Id,
         TaxonomyParentId = ParentId,
@@ -136,22 +141,22 @@
         TaxonomyCreateDate = DateCreated,
         TaxonomyItemCount = ItemCount,
         /// <summary>
-        /// Anchors the extra columns one past TaxonomyDisplayOrder, so RecursiveParentId = 12,
-        /// TaxonomyIdPath = 13 and so on up to Visible = 20, and none of them collides with a core
-        /// value.
-        /// </summary>
-        RecursiveParentId = TaxonomyDisplayOrder + 1,
-        TaxonomyIdPath,
-        TaxonomyDescription,
-        TemplateInherited,
-        TemplateInheritedFrom,
-        FolderId,
-        Image,
-        CategoryUrl,
-        Visible,
+        /// The extra columns hold 12 to 20. Their numbers don't depend on TaxonomyDisplayOrder or on
+        /// each other, so a core member or column added later can't shift them, and it can't collide
+        /// with them either as long as it is given an unused number.
+        /// </summary>
+        RecursiveParentId = 12,
+        TaxonomyIdPath = 13,
+        TaxonomyDescription = 14,
+        TemplateInherited = 15,
+        TemplateInheritedFrom = 16,
+        FolderId = 17,
+        Image = 18,
+        CategoryUrl = 19,
+        Visible = 20,
         /// <summary>
         /// Title reuses Name's value 4. A member appended after it without an initializer would
-        /// take 5 and collide with Path.
+        /// take 5 and collide with Path, so a new member always states its number.
         /// </summary>
         Title = Name
     }
@@ -159,24 +164,28 @@
     /// <summary>
     /// Core members run from TaxonomyId = 0 to TaxonomyItemDisplayOrder = 12, and ContentLanguage
     /// and the other aliases reuse them, for example ReferenceOrder = 12.
+    /// The extra members hold 13 to 18, which makes 19 the next unused number. As in
+    /// TaxonomyProperty, every number is fixed and a new member is given the next unused one
+    /// explicitly. Update this comment when 19 is taken.
     /// </summary>
     public enum TaxonomyItemProperty
     {
-        TaxonomyId,
-        TaxonomyLanguageId,
-        TaxonomyName,
-        TaxonomyPath,
-        TaxonomyType,
-        LanguageId,
-        ItemId,
-        ItemType,
-        AssignedByUserId,
-        DateCreated,
-        DateModified,
-        Title,
-        TaxonomyItemDisplayOrder,
+        TaxonomyId = 0,
+        TaxonomyLanguageId = 1,
+        TaxonomyName = 2,
+        TaxonomyPath = 3,
+        TaxonomyType = 4,
+        LanguageId = 5,
+        ItemId = 6,
+        ItemType = 7,
+        AssignedByUserId = 8,
+        DateCreated = 9,
+        DateModified = 10,
+        Title = 11,
+        TaxonomyItemDisplayOrder = 12,
         /// <summary>
         /// The names the taxonomy item DAL uses: the first ones name the members above; ParentId is the item's taxonomy apart from TaxonomyId, which the recursive list maps to the ancestor.
+        /// An alias names its member instead of repeating the number, so the two can't drift apart.
         /// </summary>
         ContentLanguage = LanguageId,
         AddedByUserId = AssignedByUserId,
@@ -184,17 +193,18 @@
         TaxonomyContentLanguage = TaxonomyLanguageId,
         ReferenceOrder = TaxonomyItemDisplayOrder,
         /// <summary>
-        /// Restarts numbering at 13 after the aliases, which gives ContentType 14 and
-        /// ContentSubtype 15.
-        /// </summary>
-        ParentId = TaxonomyItemDisplayOrder + 1,
-        ContentType,
-        ContentSubtype,
-        /// <summary>
-        /// Filters the asset manager sets on an item's content.
-        /// </summary>
-        ContentId = ContentSubtype + 1,
-        Status,
-        AssignmentLanguageId
+        /// The extra members hold 13 to 18. Their numbers don't depend on TaxonomyItemDisplayOrder,
+        /// so a core member added later can't shift them.
+        /// </summary>
+        ParentId = 13,
+        ContentType = 14,
+        ContentSubtype = 15,
+        /// <summary>
+        /// Filters the asset manager sets on an item's content. They are numbered apart from
+        /// ContentSubtype, so a member declared above them leaves them where they are.
+        /// </summary>
+        ContentId = 16,
+        Status = 17,
+        AssignmentLanguageId = 18
     }
 }
